The storage quota types only carry numbers. Nothing keeps RemainingStorage and RemainingStoragePercentage consistent with StorageLimit and CurrentStorage, so every producer has to repeat that arithmetic, and a stale value goes unnoticed. Nothing answers the question the upload service actually needs answered: does an upload of a given amount still fit under the user, group and site limits, and which of those limits is the tightest?

The quota types should be able to fill their derived values themselves and answer that question. The serialized shape they send and receive must stay exactly as it is.

StorageItem is a bag of eight data members. Three describe the input (IsLimited, StorageLimit, CurrentStorage), three are derived numbers or text (RemainingStorage, RemainingStoragePercentage and their descriptions), and the remaining descriptions are display strings. The class comment already names the weakness: the remaining and percentage values are stored rather than computed, so whether they agree with the limit and the current usage depends on whoever fills them. StorageStatus only groups three such items, any of which may be null. Nothing in either type decides whether a given amount still fits.

An upload service needs that decision before it accepts a file or a chunk. Today every piece of code that builds a StorageItem has to subtract, clamp and scale by itself. Every piece that checks a quota has to walk the three levels and skip the null and unlimited ones. That duplicated logic is where the derived fields and the check drift apart. It belongs next to the data it interprets.

I have to keep the wire format untouched. These are data contracts, and the file also imports Newtonsoft. Both serializers honour the opt-in model of [DataContract]: only members marked [DataMember] are written or read. So I add behaviour only as methods. No new property appears that either serializer could pick up, and no existing member changes name, type or attribute. A computed getter-only property for the remaining amount would be tempting, but an unmarked property is a needless risk if someone later adds [DataMember] out of habit. Methods make it obvious that nothing here is part of the contract.

For StorageItem I add four members. Create is a static factory. It takes the limit flag, the limit and the current usage, sets them, and calls Recalculate. The description strings stay with the caller, because this file knows nothing about how they are formatted. Recalculate refreshes RemainingStorage and RemainingStoragePercentage from StorageLimit and CurrentStorage. GetRemaining returns the free amount computed from those two values alone. Allows tells whether an amount fits. The point of GetRemaining is that Allows, and the StorageStatus helpers, never read the stored RemainingStorage. Even an item that arrived with stale derived fields is judged by its limit and usage.

Why a factory and a Recalculate method rather than a constructor? A constructor with parameters would remove the implicit parameterless one. Newtonsoft needs that, and object initialisers elsewhere in the service probably use it. Restoring it explicitly would work but adds ceremony for no gain. Recalculate also covers the case where an item was deserialized or built field by field and only needs its derived numbers brought back in line.

Usage over the limit is possible, for example after the limit is lowered. In that case GetRemaining clamps at zero instead of going negative, so the remaining is zero and the percentage is zero.

A limit of zero would make the percentage divide by zero. Recalculate therefore sets the percentage to 0 when StorageLimit is not positive.

I use a 0 to 100 scale for the percentage, going by the name. Whatever fills the field today probably does the same, but that still has to be checked before callers switch over.

Unlimited items need a deliberate choice. There is no meaningful remaining amount, and writing double.PositiveInfinity into a serialized field could produce a token that JSON consumers reject. So Recalculate leaves the stored fields of an unlimited item alone. An item made by Create with isLimited false therefore keeps the defaults of zero. In memory, GetRemaining does return PositiveInfinity for an unlimited item, because that compares correctly and never reaches the wire through these methods. Allows returns true for an unlimited item without any arithmetic.

Allows uses amount <= GetRemaining(). An amount exactly equal to the remaining space fits, because that is what "remaining" means.

A NaN amount compares false and is refused by a limited item. That is the safer outcome for a size that could not be computed.

A negative amount is accepted. I don't special-case it, because rejecting it would be a validation decision this type has no basis for.

StorageStatus gets two public helpers. Allows(amount) returns true only if every level that is set and limited accepts the amount. A null level is skipped through a small private Fits helper, and an unlimited level passes through StorageItem.Allows. GetMostRestrictive returns the limited level with the least remaining space, or null if none is limited. It checks user, then group, then site, and replaces the current pick only on a strictly smaller remaining. On a tie the more specific level wins, which is the one a user can most plausibly act on. The amounts are in whatever unit the StorageItem values use. FileData sizes are longs and may well be in a different unit, so I deliberately don't offer an overload taking a FileData. The caller converts, and the comments say the unit must match.

Here is one item with IsLimited true, StorageLimit 100, CurrentStorage 80 and a stale RemainingStorage of 50. Today the item simply reports 50 and nothing notices. After Recalculate it reports RemainingStorage 20 and RemainingStoragePercentage 20. Allows(20) is true and Allows(30) is false, whatever the stored field said. With CurrentStorage 120 the same item gives RemainingStorage 0, percentage 0, and Allows(1) false.

Now a status with UserStorage limited at 100 with 80 used, GroupStorage limited at 1000 with 990 used, and SiteStorage null. Allows(15) is false, because the group has only 10 left even though the user has 20. GetMostRestrictive returns GroupStorage. If UserStorage is then marked unlimited, GetMostRestrictive still returns GroupStorage and Allows(10) becomes true. With all three null, Allows is true for any amount, NaN included, and GetMostRestrictive is null.

Some comments have to follow the code. The file header says each class has no logic, which stops being true for StorageItem and StorageStatus, so I reword it and state that the helpers take no part in serialization. The StorageItem summary should name the members that now keep the derived values consistent. The StorageStatus summary should say how null and unlimited levels are treated. A short comment on RemainingStorage records that it stays a stored value that only Recalculate refreshes.

UserPermissionsForLayer, SGUploadCapabilities and FileData stay as they are. The places that build UserPermissionsForLayer with object initialisers or through a refusal helper are unaffected, and so is the interface method that returns it.

Tests should pin down the following:
- Recalculate on a normal item, on an over-limit item and on a zero limit.
- Recalculate leaving an unlimited item's stored values unchanged.
- Allows at exactly the remaining amount and one unit above it.
- StorageStatus.Allows failing because of any single level while the others pass.
- GetMostRestrictive with nulls, unlimited levels and a tie, which must return the user level.

A serialization round trip of a StorageItem should also produce exactly the same members as before, with no additional keys.

@@ -1,9 +1,11 @@
 /*
  * Declares the serializable data-contract types that describe layer permissions, upload
- * capabilities, uploaded file metadata and storage quotas. Each class is a plain property bag
- * marked for data-contract serialization, with no logic, shared state or required call order;
+ * capabilities, uploaded file metadata and storage quotas. Each class is a property bag
+ * marked for data-contract serialization, with no shared state or required call order;
  * nesting is the only link between them, as FileData holds further FileData items and
- * StorageStatus holds StorageItem values.
+ * StorageStatus holds StorageItem values. StorageItem and StorageStatus also carry a few
+ * quota helpers that derive the remaining values and test whether an amount still fits;
+ * these are plain methods and take no part in serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,7 +90,9 @@
     }
 
     /// <summary>
-    /// Any of the three levels may be null when not set.
+    /// Any of the three levels may be null when not set. A null level, or one that is not
+    /// limited, places no restriction on an upload; the helpers below skip it. Amounts passed
+    /// to the helpers must be in the same unit as the StorageItem values.
     /// </summary>
     [DataContract]
     public class StorageStatus
@@ -99,15 +103,63 @@
         public StorageItem GroupStorage { get; set; }
         [DataMember]
         public StorageItem SiteStorage { get; set; }
+
+        /// <summary>
+        /// Returns true when the amount fits within every level that is set and limited.
+        /// </summary>
+        public bool Allows(double amount)
+        {
+            return Fits(UserStorage, amount) && Fits(GroupStorage, amount) && Fits(SiteStorage, amount);
+        }
+
+        /// <summary>
+        /// Returns the set and limited level with the least remaining storage, or null when no
+        /// level is limited. On a tie the more specific level (user, then group, then site) wins.
+        /// </summary>
+        public StorageItem GetMostRestrictive()
+        {
+            StorageItem result = null;
+            foreach (StorageItem item in new[] { UserStorage, GroupStorage, SiteStorage })
+            {
+                if (item == null || !item.IsLimited)
+                    continue;
+                if (result == null || item.GetRemaining() < result.GetRemaining())
+                    result = item;
+            }
+            return result;
+        }
+
+        private static bool Fits(StorageItem item, double amount)
+        {
+            return item == null || item.Allows(amount);
+        }
     }
 
     /// <summary>
     /// The remaining and percentage values are stored fields rather than computed ones, so their
-    /// agreement with the limit and current values depends on whoever fills them.
+    /// agreement with the limit and current values depends on whoever fills them. Create and
+    /// Recalculate fill them from StorageLimit and CurrentStorage; GetRemaining and Allows always
+    /// work from those two values and never read the stored ones.
     /// </summary>
     [DataContract]
     public class StorageItem
     {
+        /// <summary>
+        /// Builds an item whose remaining and percentage values agree with the given limit and
+        /// current usage. The description strings are left for the caller to set.
+        /// </summary>
+        public static StorageItem Create(bool isLimited, double storageLimit, double currentStorage)
+        {
+            StorageItem item = new StorageItem
+            {
+                IsLimited = isLimited,
+                StorageLimit = storageLimit,
+                CurrentStorage = currentStorage
+            };
+            item.Recalculate();
+            return item;
+        }
+
         [DataMember]
         public Boolean IsLimited { get; set; }
         [DataMember]
@@ -120,6 +172,8 @@
         [DataMember]
         public string CurrentStorageDescription { get; set; }
 
+        // Stored, not derived: Recalculate refreshes this and RemainingStoragePercentage for a
+        // limited item; an unlimited item keeps whatever was set.
         [DataMember]
         public double RemainingStorage { get; set; }
         [DataMember]
@@ -127,6 +181,40 @@
         [DataMember]
         public double RemainingStoragePercentage { get; set; }
 
+        /// <summary>
+        /// Sets RemainingStorage and RemainingStoragePercentage (0 to 100) from StorageLimit and
+        /// CurrentStorage. Usage above the limit yields zero remaining. An unlimited item is left
+        /// unchanged, as it has no meaningful remaining amount to store.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (!IsLimited)
+                return;
+            RemainingStorage = GetRemaining();
+            RemainingStoragePercentage = StorageLimit > 0 ? RemainingStorage / StorageLimit * 100.0 : 0;
+        }
+
+        /// <summary>
+        /// Returns the free amount computed from StorageLimit and CurrentStorage, never below zero,
+        /// or positive infinity for an unlimited item.
+        /// </summary>
+        public double GetRemaining()
+        {
+            if (!IsLimited)
+                return double.PositiveInfinity;
+            return Math.Max(0, StorageLimit - CurrentStorage);
+        }
+
+        /// <summary>
+        /// Returns true when the amount, in the same unit as StorageLimit, still fits.
+        /// </summary>
+        public bool Allows(double amount)
+        {
+            if (!IsLimited)
+                return true;
+            return amount <= GetRemaining();
+        }
+
     }
 
 }
